When two Units target each other, every scan draws two attack lines between them, one in each direction, lying on top of each other. The duplicate check only treats a pair as existing when start and end match in the same order. I want an inspector option that makes a reversed pair count as already present. It should be off by default so current scenes keep drawing both lines.

The duplicate check in AddConnection walks `connections` and returns early only when an existing entry has the same `start` and the same `end`. The comment above that test says outright that an (end, start) pair is not a duplicate. The only other filter is IsConnectionPresent. It asks whether some other Unit collider sits within 0.2 of both endpoints. For a mutual pair that test looks at B's position for a collider other than B, and at A's position for one other than A. Two Units standing apart will not satisfy it. So nothing stops the reversed pair.

Take Unit A targeting B and Unit B targeting A. Calls to PaintTargets from ScanConnections probably reach AddConnection(A, B) and then AddConnection(B, A). Today `connections` ends up with two entries and two prefab instances drawn over the same segment. With the new option enabled, the second call finds the first entry with its ends swapped and returns. That leaves one entry, owned by whichever Unit comes first in `units`. With the option off, both calls still produce lines, exactly as now.

I want this as an opt-in flag rather than a change to the default, for three reasons. The existing comment shows the ordering is deliberate. The line is built from `start` to `end`, so its direction probably carries meaning in the prefab, for example which side is attacking. A scene may rely on seeing both directions. A public bool on the component fits how `connectPrefab` and `units` are already exposed, and how `connectPrefab` is set up in scene code. Callers that never touch it see no difference.

I considered folding both orderings into one normalised comparison. That would make the default path harder to read than the single extra test does, and the extra test is gated by the flag before any Transform is compared. RemoveConnection stays as it is. It matches entries by the exact ends of the CombatConnection passed in, and a merged pair has only one such entry, stored in its original order. So the right one is still found and removed.

There are some edge cases. When the surviving line breaks and is removed, the next scan lets the first Unit's AddConnection(A, B) through again. The pair is then drawn again from A's side, which seems right because the direction does not change owner. Toggling the flag does not retroactively merge lines that already exist. It only affects later AddConnection calls. A test should cover three cases. Two mutually targeting Units should yield one connection with the flag on and two with it off. A repeated same-order call should still be skipped either way.

@@ -29,6 +29,14 @@
 	public GameObject connectPrefab;
 	public Unit[] units;
 
+	/// <summary>
+	/// When true, AddConnection treats a pair whose ends are swapped, (end, start), as a
+	/// duplicate of an existing (start, end) connection, so two Units targeting each other get a
+	/// single line instead of two overlapping ones. Off by default, which keeps one line per
+	/// direction.
+	/// </summary>
+	public bool mergeReversePairs = false;
+
 	private List<CombatConnection> connections = new List<CombatConnection>();
 
 	void Awake() {
@@ -51,9 +59,12 @@
 	public void AddConnection(Transform start, Transform end) {
 		//skip redundancies
 		for(int i = 0; i < connections.Count; i++) {
-			// Order matters here: an (end, start) pair does not count as a duplicate of (start,
-			// end).
+			// Order matters here unless mergeReversePairs is set: by default an (end, start) pair
+			// does not count as a duplicate of (start, end).
 			if(connections[i].start == start && connections[i].end == end) {
+				return;
+			}
+			if(mergeReversePairs && connections[i].start == end && connections[i].end == start) {
 				return;
 			}
 		}
